Approving and deleting a communication each repeat the same steps: show the loading dialog, call the server, hide the dialog, then check whether the returned status text contains "Success". Keep that sequence in one place so both actions stay consistent, with no change in behaviour.

UploadPhoto and DeleteItem share a four-step sequence. Each calls UserDialogs.Instance.ShowLoading("Loading", MaskType.Black), awaits a TodoManager call that returns a status string, calls HideLoading, and then branches on status.Contains("Success"). Only the server call differs: eCommApproveAsync with the school id, the id as a string and "Y", or eCommDeleteAsync with the school id and the two ints. If the dialog text or the success test ever changes, both copies have to be updated together.

I want one private helper that takes the request as a Func<Task<string>>, shows the dialog, awaits the request, hides the dialog and returns whether the status contains "Success". Each action then becomes a single if on that result. I choose a delegate over passing a ready Task<string>. With a task argument, the server call would start before ShowLoading runs, which changes the order of events. With the delegate, the call starts after the dialog is up, exactly as now. The returned Task<bool> needs a using for System.Threading.Tasks. Func already comes from System.

Behaviour stays the same in every case. When the approve call returns "Success: approved", the dialog closes and the helper returns true, so the alert and the push of HomePageNew follow as before. When it returns "Failed", the helper returns false and nothing further happens, as before. If the request throws, HideLoading is still skipped, which matches the current lines; I am not adding a finally because that would change behaviour. The UploadPhoto comment about falling through silently after the dialog closes stays true. The Constants.CommunicationId > 0 guard stays outside the helper. DeleteItem keeps its try/catch around the alert.

Callers see no difference. DeleteItem keeps its public signature, so OutgoingViewNew's ((CommunicationPreviewPage)parent1).DeleteItem(msg.CommunicationId, msg.Id) still compiles. A test should pin down three things. The dialog must be shown before the request runs. A status without "Success" must produce no alert. A status containing "Success" anywhere in its text must count as success.

@@ -5,6 +5,7 @@
 using Acr.UserDialogs;
 using TeachersApp.Models;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace TeachersApp
 {
@@ -38,12 +39,9 @@
             // and shows no message.
             if (Constants.CommunicationId > 0)
             {
-                UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
-                var status = await App.TodoManager.eCommApproveAsync(Constants.UserInfo.SchoolId, Constants.CommunicationId.ToString(), "Y");
-                UserDialogs.Instance.HideLoading();
                 // Any status text containing "Success" counts as approval; any other response
                 // falls through silently once the loading dialog has closed.
-                if (status.Contains("Success"))
+                if (await RunWithLoadingAsync(() => App.TodoManager.eCommApproveAsync(Constants.UserInfo.SchoolId, Constants.CommunicationId.ToString(), "Y")))
                 {
                     // Reset so that later pages do not treat this communication as the current
                     // one.
@@ -197,10 +195,7 @@
         /// </summary>
         public async void DeleteItem(int CommunicationId, int Id)
         {
-            UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
-            var status = await App.TodoManager.eCommDeleteAsync(Constants.UserInfo.SchoolId, CommunicationId, Id);
-            UserDialogs.Instance.HideLoading();
-            if (status.Contains("Success"))
+            if (await RunWithLoadingAsync(() => App.TodoManager.eCommDeleteAsync(Constants.UserInfo.SchoolId, CommunicationId, Id)))
             {
                 try
                 {
@@ -210,6 +205,17 @@
                 { }
             }
         }
+        /// <summary>
+        /// Shows the loading dialog, starts the request, hides the dialog once it completes and
+        /// reports whether the returned status text contains "Success".
+        /// </summary>
+        private async Task<bool> RunWithLoadingAsync(Func<Task<string>> request)
+        {
+            UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
+            var status = await request();
+            UserDialogs.Instance.HideLoading();
+            return status.Contains("Success");
+        }
         #region "Navigation"      
         /// <summary>
         /// Pops this page with animation; the returned task is not awaited.
